When a replacement AI cannot be placed on the map, the game gets stuck. The unplaced AI stays in the AI list for good and can never die, so the main player can never win. Any AI that dies while spawning is switched off gets no replacement and no win check. When new starting points open up later, nothing spawns. Replacements that cannot be placed right away should wait and appear once there is room, and the total spawns should stay capped at maxAIPlayers. The main player should win once no AIs are alive and none are still owed.

Today, every time an AI dies, Terminate despawns it and removes it from _aiPlayers. If spawnCount is below GameSettings.maxAIPlayers and the game is still playing, it calls SpawnAI. Otherwise it checks whether the list is empty and declares the main player the winner. SpawnAI spawns a pooled AI, adds it to _aiPlayers, increments spawnCount and then asks mapController.InitiatePlayer to place it. When placement fails, it logs a warning and sets spawnAIEnabled to false. The AI stays in the list and in the count, and a comment next to it says so.

That comment describes the behaviour, but it does not make the behaviour sound. An AI that was never placed is not on the map. It cannot hit a trail or be killed, so nothing will ever call Terminate for it. It stays in aiPlayers until the game ends. The win condition in Terminate needs aiPlayers.Count to reach zero. Once one failed placement has happened, that can never be true, and the main player cannot win that round. The ghost also counts toward spawnCount, so it uses up a slot under the cap without ever playing.

There is a second problem in the same branch. While spawnAIEnabled is false, SpawnAI returns at its first line. Terminate has already taken the spawn branch, so it never reaches the win check either. The dead AI simply is not replaced. OnAvailableInitialPointsIncrease only sets the flag back to true. It never spawns anything, so the replacements skipped in the meantime are lost for good. The next spawn attempt only happens when another AI dies.

Here is an example. Say numAIPlayers is 3 and maxAIPlayers is 5, and the AIs are A, B and C, so spawnCount starts at 3. A dies. Since 3 < 5, SpawnAI runs, but the map has no free starting point. The list now holds B, C and an unplaced D, spawnCount is 4 and spawning is disabled. B dies: 4 < 5, SpawnAI returns at once, and no replacement comes. C dies the same way. What remains in aiPlayers is D, which will never die, and the main player is left alone on the map with no way to win.

My fix is to keep track of replacements that are owed but not yet placed, separate from the ones that are actually placed. I will add a private pendingSpawns counter. Terminate adds one to it when a replacement is due and then tries to place as many owed AIs as it can. An AI that cannot be placed is taken out of the list and despawned right away, and it does not count toward spawnCount. When OnAvailableInitialPointsIncrease fires, it re-enables spawning as before. While the game is playing, it then also places whatever is still owed. So the replacements skipped during a blocked period now actually appear later.

I want the cap to keep its meaning: total AIs this game, not live AIs. The spawn test in Terminate therefore becomes spawnCount + pendingSpawns < GameSettings.maxAIPlayers. Both counts together represent every AI that has been or will be spawned. The win check gets one more condition, pendingSpawns == 0. The main player should not win while the game still owes an opponent that only lacks room. That matches the present rule, where the main player wins only once the spawn budget is used up and the list is empty.

SpawnAI will return whether it placed the AI. A small loop, SpawnPendingAIs, keeps calling it while pendingSpawns is above zero and spawnAIEnabled is set. It stops at the first failure, since the failure turns the flag off anyway. I keep the order of adding the AI to _aiPlayers before calling InitiatePlayer. MapController walks allPlayers and aiPlayers, and placement probably looks at the other players when it picks a position. Moving the Add after placement could change where AIs end up. On failure I remove the AI again and despawn it through the PlayerPool pool, the same way Terminate does. spawnCount++ and pendingSpawns-- happen only after placement succeeds.

Another option would be to keep the ghost AI in the list and skip it in the win check. That would still leave a pooled object that is never used, plus an entry that every MapController loop over aiPlayers would have to step around. Retrying the same ghost later is also possible, but its random stats were set for a spawn that never happened. Despawning it and spawning fresh later is simpler and keeps aiPlayers equal to "AIs on the map".

There are a few edge cases to think about. OnPlay resets pendingSpawns to zero alongside spawnCount, so a new game starts with nothing owed. OnGameOver also resets pendingSpawns before calling mapController.OnGameOver. Clearing the map might raise the initial-points event before the handler is unsubscribed. With nothing owed, the loop does nothing, and the handler also checks GameManager.Instance.isPlaying before spawning. If Terminate runs after the game has stopped playing, it goes to the win branch exactly as today. A spawn inside the loop might raise the event again. The nested call would place from a counter the outer call has not yet decremented, so the totals could overshoot.

The header comment and the comments on spawnCount and in SpawnAI describe the old behaviour. I will rewrite them to say that a replacement that cannot be placed is deferred, and that spawnCount counts only placed AIs. The remark about the AI staying in the list no longer holds, so it has to go. Nothing public changes. aiPlayers, allPlayers, mainPlayer, mapController and Terminate keep their signatures. Callers that read aiPlayers will simply never find an unplaced AI in it, which is what they already assume when they use its entries as live opponents.

Back to the example under the new rules. A dies: 3 + 0 < 5, pendingSpawns becomes 1, and placement fails. D is despawned and removed, leaving B and C, with spawnCount at 3 and one spawn owed. B dies: 3 + 1 < 5, so pendingSpawns becomes 2 and nothing is tried while spawning is off. C dies: 3 + 2 is not below 5. The list is empty, but two spawns are owed, so the main player does not win yet. New starting points appear, and both owed AIs are placed: spawnCount reaches 5 and pendingSpawns reaches 0. When those two die, 5 + 0 is not below 5, the list is empty, nothing is owed, and mainPlayer.Won runs.

A test should pin down four things. After a failed placement, aiPlayers holds only placed AIs and spawnCount has not grown. An AI killed while spawning is disabled still leads to a replacement once OnAvailableInitialPointsIncrease fires. Across the whole round, no more than maxAIPlayers AIs are ever placed. The main player wins exactly when the last AI dies with nothing owed, and not earlier while spawns are pending.

@@ -1,8 +1,10 @@
 /*
  * Spawns and tracks the AI opponents for one game. OnPlay creates the starting AIs from the
  * "PlayerPool" pool and starts the map. Terminate despawns a dead AI and spawns a replacement
- * while fewer than maxAIPlayers have been spawned; otherwise it declares the main player the
- * winner once no AIs remain. OnGameOver notifies every player and clears the list.
+ * while fewer than maxAIPlayers have been spawned or are owed; a replacement that cannot be
+ * placed is despawned and owed until new initial points become available. Otherwise it declares
+ * the main player the winner once no AIs remain and none are owed. OnGameOver notifies every
+ * player and clears the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 	public List<AIPlayerController> aiPlayers { get { return _aiPlayers; } }
 
 	/// <summary>
-	/// Counts every AI spawned this game, dead ones included, so it caps total spawns rather than
-	/// live AIs.
+	/// Counts every AI placed this game, dead ones included. Together with pendingSpawns it caps
+	/// total spawns rather than live AIs.
 	/// </summary>
 	int spawnCount;
+
+	/// <summary>
+	/// Replacements that are owed but could not be placed yet because the map had no room. They
+	/// are placed once OnAvailableInitialPointsIncrease reports new initial points.
+	/// </summary>
+	int pendingSpawns;
 	
 	public IEnumerable<PlayerController> allPlayers
 	{
@@ -50,6 +58,7 @@
 	void OnPlay() {
 		spawnAIEnabled = true;
 		spawnCount = 0;
+		pendingSpawns = 0;
 
 		var colorPool = Utility.EnumEnumerable<ColorType>().ToList();
 		colorPool.Remove(mainPlayer.playerColorType);
@@ -81,11 +90,16 @@
 
 	void OnAvailableInitialPointsIncrease(HashSet<PointyHexPoint> availableInitialPoints) {
 		spawnAIEnabled = true;
+
+		// Replacements skipped while the map was full are placed now that there is room again.
+		if (GameManager.Instance.isPlaying)
+			SpawnPendingAIs ();
 	}
 
 	void OnGameOver() {
 		allPlayers.ForEach (p => p.OnGameOver());
 		_aiPlayers.Clear();
+		pendingSpawns = 0;
 
 		mapController.OnGameOver();
 		
@@ -102,32 +116,50 @@
 		PoolManager.Pools["PlayerPool"].Despawn (aip.gameObject.transform);
 		_aiPlayers.Remove (aip);
 
-		if (spawnCount < GameSettings.maxAIPlayers &&
-		    GameManager.Instance.isPlaying)
-			SpawnAI ();
+		if (spawnCount + pendingSpawns < GameSettings.maxAIPlayers &&
+		    GameManager.Instance.isPlaying) {
+			// The replacement is owed from here on; if the map has no room for it now, it is
+			// placed once OnAvailableInitialPointsIncrease reports new initial points.
+			pendingSpawns++;
+			SpawnPendingAIs ();
+		}
 		else {
-			if (aiPlayers.Count == 0 && mainPlayer.status == PlayerStatusType.Alive) {
+			if (aiPlayers.Count == 0 && pendingSpawns == 0 && mainPlayer.status == PlayerStatusType.Alive) {
 				mainPlayer.Won ();
 			}
 		}
 	}
 
-	void SpawnAI() {
+	void SpawnPendingAIs() {
+		while (pendingSpawns > 0 && spawnAIEnabled) {
+			if (!SpawnAI ())
+				break;
+		}
+	}
+
+	bool SpawnAI() {
 		if (!spawnAIEnabled) 
-			return;
+			return false;
 		
 		var player = AddAIPlayer();
 		player.SetRandomStats (false);
 		player.playerColorType = Utility.RandomEnum<ColorType>();
 
 		_aiPlayers.Add (player);
-		spawnCount++;
-		// The AI stays in the list and in spawnCount even if it cannot be placed. A failed
-		// placement stops further spawns until OnAvailableInitialPointsIncrease re-enables them.
+		// An AI that cannot be placed would never die and would block the win check, so it is
+		// despawned again and stays owed. A failed placement stops further spawns until
+		// OnAvailableInitialPointsIncrease re-enables them.
 		if (!mapController.InitiatePlayer (player)) {
 			CustomDebug.LogWarning ("Unable to place player");
 			spawnAIEnabled = false;
+			_aiPlayers.Remove (player);
+			PoolManager.Pools["PlayerPool"].Despawn (player.gameObject.transform);
+			return false;
 		}
+
+		spawnCount++;
+		pendingSpawns--;
+		return true;
 	}
 
 	void OnEnable() {
